The console host dies on the first mistyped line. A bare `wait`, `swipe scrollBar far` or `wait 1.5s` throws out of the read loop and ends the session, and a non-numeric seed on the command line crashes at start-up. `wait NaN` or `wait Infinity` is accepted and handed to the engine. `tap`, `key` and `show` with no argument act on an empty name. Lines like these should get a short message saying what the command expects, and the session should carry on. Well-formed lines and the test entry points must behave exactly as they do now.

The host reads typed lines in a loop, splits each into words and dispatches on the first one. Two of the commands need a number. `wait` passes the rest of the line to `Number`. `swipe` treats every word except the last as the object name and passes the last word to `Number`. `Number` is a bare `float.Parse` with the invariant culture, and nothing in `Main` catches its exception. Any line whose number part is not a number therefore ends the whole host with an unhandled `FormatException`.

Take `wait` on its own. `arg` is the empty string, `float.Parse("")` throws, and the session is gone. `swipe scrollBar far` fails the same way. `swipe 100` is worse in a quieter way. The words are only "swipe" and "100", so the name becomes the empty string, the pixels become 100, and the user gets "No active object named " with nothing after it. The line was simply too short, but the message does not say so. `tap`, `key` and `show` typed without an argument also pass an empty string on to lookups and input, which cannot be what was meant.

Parsing can also succeed with an unusable value. The invariant culture accepts "NaN" and "Infinity". `wait Infinity` therefore reaches `Engine.Run` with an endless duration and probably never returns, and a NaN duration is unlikely to mean anything sensible to the engine's clock. I want to reject non-finite values at the same point where I reject text that does not parse.

The start-up seed has the same weakness. `int.Parse(args[1])` throws on anything that is not a whole number, after the scene has already been built. A clear message followed by a clean return is better than a stack trace. I keep the integer style there but pass the invariant culture, where `int.Parse(args[1])` used the current one.

I considered wrapping the loop body in a try/catch and printing the exception message. That would stop the crash, but it would still accept NaN and Infinity. It would also report a .NET parser message instead of telling the user what the command expects, and it could swallow real failures from the engine or scene code that should stay loud. Checking the input where it is read is narrower and keeps those exceptions visible.

The plan has four parts. First, `Number` becomes a `float?` that uses `TryParse` with the same styles `float.Parse` uses by default (`Float` plus `AllowThousands`), so every input accepted today parses to the same value. It also requires `float.IsFinite` and prints "Not a number: " followed by the text when it returns null. Second, a small check on the word count prints the command's usage when a line is too short. Third, the usage strings live in one array. The "Ready" banner is built from that array, and the short-line message looks its entry up by command name. The banner text stays character for character as it is: "Ready: " plus the five usages joined by ", ". Fourth, the header comment gains one sentence saying that short or badly numbered lines are reported and skipped, so the comment keeps describing what typed lines do.

In the switch, `tap`, `key` and `show` need two words, `swipe` needs three and `wait` needs two. `swipe` and `wait` only act when `Number` yields a value, which they take through a pattern match. The pattern variables are named `pixels` and `seconds`. Since they share the switch block's scope, the names must differ, and they do not clash with `words`, `arg` or `line`. The unknown-command branch is unchanged.

Some examples under the new lines. `wait` alone prints "Usage: wait SECONDS" and the loop continues. `swipe scrollBar far` prints "Not a number: far" and does not swipe. `swipe 100` prints "Usage: swipe NAME PIXELS" instead of looking up an empty name. `wait Infinity` prints "Not a number: Infinity". `swipe scroll Bar 100` still swipes the object "scroll Bar" by 100 pixels, and `wait 0.5` still runs the engine for half a second. A seed argument of "abc" prints "Seed is not a whole number: abc" and returns after the scene is built, without running frames.

The public entry points `Tap`, `Swipe`, `Key` and `Show` keep their signatures and bodies, so tests that call `Host.Swipe("scrollBar", 100)` or read `Host.Show(name)` behave as before. `Number` is private, so changing its return type affects only `Main`. A test should feed the loop lines such as "wait", "wait x", "wait NaN" and "swipe 100" and check that each produces its message and the loop continues. It should also check that a valid `wait` and a multi-word `swipe` still drive the engine as they do now.

@@ -1,5 +1,6 @@
 // The host's part: Unity would load the scene, run the frames and turn touches into input. Here
 // typed lines do: tap NAME, swipe NAME PIXELS, key K, wait SECONDS, show NAME.
+// A line that lacks its words or carries a bad number is reported and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,12 +8,22 @@
 
 public static class Host
 {
+	static readonly string[] Usages = { "tap NAME", "swipe NAME PIXELS", "key K", "wait SECONDS", "show NAME" };
+
 	public static void Main(string[] args)
 	{
 		Scene.Build(args.Length > 0 ? args[0] : "save");
-		if (args.Length > 1) UnityEngine.Random.InitState(int.Parse(args[1]));
+		if (args.Length > 1)
+		{
+			if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+			{
+				Console.WriteLine("Seed is not a whole number: " + args[1]);
+				return;
+			}
+			UnityEngine.Random.InitState(seed);
+		}
 		Engine.Run(0.5f);
-		Console.WriteLine("Ready: tap NAME, swipe NAME PIXELS, key K, wait SECONDS, show NAME");
+		Console.WriteLine("Ready: " + string.Join(", ", Usages));
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -21,17 +32,35 @@
 			string arg = string.Join(" ", words.Skip(1));
 			switch (words[0])
 			{
-				case "tap": Tap(arg); break;
-				case "swipe": Swipe(string.Join(" ", words.Skip(1).SkipLast(1)), Number(words[^1])); break;
-				case "key": Key(arg); break;
-				case "wait": Engine.Run(Number(arg)); break;
-				case "show": Console.WriteLine(Show(arg)); break;
+				case "tap": if (Enough(words, 2)) Tap(arg); break;
+				case "swipe":
+					if (Enough(words, 3) && Number(words[^1]) is float pixels) Swipe(string.Join(" ", words.Skip(1).SkipLast(1)), pixels);
+					break;
+				case "key": if (Enough(words, 2)) Key(arg); break;
+				case "wait":
+					if (Enough(words, 2) && Number(arg) is float seconds) Engine.Run(seconds);
+					break;
+				case "show": if (Enough(words, 2)) Console.WriteLine(Show(arg)); break;
 				default: Console.WriteLine("Unknown command: " + words[0]); break;
 			}
 		}
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>A finite number in invariant notation, or null after telling the user what was wrong.</summary>
+	static float? Number(string text)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value)) return value;
+		Console.WriteLine("Not a number: " + text);
+		return null;
+	}
+
+	/// <summary>Whether the line has the words its command needs; prints the command's usage when not.</summary>
+	static bool Enough(string[] words, int count)
+	{
+		if (words.Length >= count) return true;
+		Console.WriteLine("Usage: " + Usages.First(u => u.StartsWith(words[0] + " ", StringComparison.Ordinal)));
+		return false;
+	}
 
 	static Vector2? ScreenPoint(string name)
 	{
